Selling or writing off a fixed asset ignores the months since depreciation was last run. The gain or loss is worked out from whatever was booked at that point, so an asset sold in July but depreciated only to March shows four months of ordinary wear as a loss on disposal. Nothing says so, and the depreciation expense for the period is too low. Disposing of an asset should first charge the depreciation due up to the disposal date, so that the gain or loss reflects the true book value. Monthly depreciation runs should behave as they do today.

The disposal takes `asset.NetBookValue` as it stands and treats it as what is left of the asset on the books. That is cost less what the asset has been written down by, so it is only as fresh as the last depreciation run. If nobody ran depreciation before recording the sale, the months in between are never charged as depreciation. They end up inside the gain or loss, because that is the only remaining figure that can absorb them.

Take an asset costing 1200 with no salvage value and a life of 12 months, so 100 a month. It is bought in January, depreciated through March, and sold in July for 700. Accumulated depreciation is 200, so the present lines see a net value of 1000 and the sale comes out as a loss of 300. By July six months have elapsed and the target is 600. With the charge brought up to date, 400 goes to depreciation expense, the net value is 600, and the sale is a gain of 100. The total effect on profit is minus 300 either way, but the split is wrong today, even to the sign of the disposal result.

A write-off shows the same thing more starkly. An asset costing 1200 with a salvage value of 200, past the end of its life and never depreciated, is scrapped for nothing. Today the whole 1200 is a disposal loss. After the change, 1000 is depreciation and only the 200 salvage value that was never recovered is a loss.

The calculation I need already exists in the depreciation run: take `TargetAccumulated` for the date, subtract what is booked, skip anything at or below half a cent, then move `AccumulatedDepreciation` and `LastDepreciatedOn`. I don't want a second copy of that in the disposal, because the two would have to agree on the threshold and on how an earlier date is treated. So I move it into `WriteDownTo`, which returns the amount charged or zero, and have both the run and the disposal call it. The two journal lines for the charge get the same treatment in `DepreciationLinesAsync`, so the accounts and line descriptions are the same wherever the charge comes from.

An alternative is to refuse the disposal until someone has run depreciation up to the date. That pushes the work onto the user, and the run covers every active asset, which is a lot to demand for the sake of selling one. Another is to compute a fresh net value for the gain without recording any depreciation. That would leave the entry unbalanced unless the expense were booked somewhere, and the asset's own figures would no longer explain the gain. Charging the asset properly avoids both.

I put the charge on the disposal's own journal entry and not on a separate one. The months are being charged because the asset is leaving, and one entry keeps the two facts together and means one post that either succeeds or fails. In the July example the entry debits cash 700, depreciation expense 400 and accumulated depreciation 600, and credits accumulated depreciation 400, the asset 1200 and the gain 100. Both sides come to 1700. The accumulated account appears twice, once for the charge and once for the removal. I prefer that to netting the two, since the ledger then shows the full charge.

Order matters in the disposal. The write-down has to come before `net` is read, and before the accumulated figure that the removal line uses is taken, otherwise the entry would clear the old balance while crediting the new charge. The lines themselves are added just before the removal line. A failure to find an account for the proceeds falls between the two, at a point where the asset is changed only in memory, and the method should return there without saving, as its other failures do.

When nothing is due the disposal books what it does today. If depreciation has already reached the target for the disposal date, `WriteDownTo` returns zero, no extra lines are added and `LastDepreciatedOn` stays put. The same holds for a fully depreciated asset, because the target never goes above `DepreciableBase`. For the run, the amounts, the threshold and the skipping of negative amounts carry over unchanged, so `total` and `affected` come out as before.

One thing still has to be checked: whether a disposal can be dated ahead of the business day. If it can, the depreciation charged now also reaches that future date. I think that is consistent, since the charge sits on an entry with the same date, but it is worth knowing about. The returned asset will also show a higher accumulated figure and a different gain or loss than it would today, which is the point of the change but something callers will notice.

Tests should pin the July example with its amounts and a balanced entry, and the write-off that ends in a loss of exactly the salvage value. They should also cover a disposal right after a run for the same month, which must add no depreciation lines. A run repeated for the same date should still affect no assets, to show that sharing the calculation has not disturbed it.

@@ -27,6 +27,10 @@
 /// twice in a month does nothing the second time, because the target is a function
 /// of the month and the asset, not of what had been booked before, so the run can be
 /// safely repeated.
+///
+/// A disposal charges the asset up to its own date in the same way before working out the
+/// gain or loss, so months that no run has reached yet count as depreciation and not as
+/// part of the result of the sale.
 /// </summary>
 public sealed partial class FixedAssetService : IFixedAssetService
 {
@@ -98,6 +102,32 @@
     }
 
     /// <summary>
+    /// Writes the asset down to its target for the given date and returns the amount charged, or
+    /// zero when nothing is due. Booking that amount to the ledger is left to the caller.
+    /// </summary>
+    private static decimal WriteDownTo(FixedAsset a, DateOnly asOf)
+    {
+        // The amount is the target minus what is already booked, so a repeat for the same month
+        // gives zero. A date earlier than a previous run gives a negative amount, which is
+        // skipped rather than reversed.
+        var amount = TargetAccumulated(a, asOf) - a.AccumulatedDepreciation;
+        // Anything under half a cent counts as nothing due, so rounding dust never
+        // produces a journal line or moves LastDepreciatedOn.
+        if (amount <= 0.005m) return 0m;
+        a.AccumulatedDepreciation += amount;
+        a.LastDepreciatedOn = asOf;
+        return amount;
+    }
+
+    /// <summary>The two journal lines that book a depreciation charge.</summary>
+    private async Task<List<JournalLineInput>> DepreciationLinesAsync(decimal amount, CancellationToken ct)
+        => new()
+        {
+            new(await DepExpenseAccountAsync(ct), amount, 0m, null, "Depreciation"),
+            new(await AccumDepAccountAsync(ct), 0m, amount, null, "Accumulated depreciation"),
+        };
+
+    /// <summary>
     /// Gain or loss is reported only for a disposed asset with recorded proceeds. After disposal
     /// the net book value is unchanged, so proceeds minus it matches the booked gain.
     /// </summary>
@@ -209,16 +239,8 @@
             int affected = 0;
             foreach (var a in due)
             {
-                var target = TargetAccumulated(a, asOf);
-                // The amount is the target minus what is already booked, so a repeat run for the
-                // same month gives zero. A run dated earlier than a previous one gives a negative
-                // amount, which is skipped rather than reversed.
-                var amount = target - a.AccumulatedDepreciation;
-                // Anything under half a cent counts as nothing due, so rounding dust never
-                // produces a journal line or moves LastDepreciatedOn.
-                if (amount <= 0.005m) continue;
-                a.AccumulatedDepreciation += amount;
-                a.LastDepreciatedOn = asOf;
+                var amount = WriteDownTo(a, asOf);
+                if (amount == 0m) continue;
                 total += amount;
                 affected++;
             }
@@ -227,11 +249,7 @@
             // leaves no trace in the ledger.
             if (affected > 0)
             {
-                var lines = new List<JournalLineInput>
-                {
-                    new(await DepExpenseAccountAsync(token), total, 0m, null, "Depreciation"),
-                    new(await AccumDepAccountAsync(token), 0m, total, null, "Accumulated depreciation"),
-                };
+                var lines = await DepreciationLinesAsync(total, token);
                 // One combined entry covers every asset in the run. Each asset's share shows only
                 // in its own AccumulatedDepreciation, not as a separate journal line.
                 var post = await _journal.PostAsync(asOf, JournalSource.Manual, null, null,
@@ -286,6 +304,10 @@
             }
         }
 
+        // Charge the months no run has reached yet. This comes before the net value is read,
+        // so that wear up to the disposal date isn't reported as a loss on disposal.
+        var catchUp = WriteDownTo(asset, input.Date);
+
         // What's left of the asset on the books: everything paid less what it has
         // been written down by. `NetBookValue` is exactly that.
         var net = asset.NetBookValue;
@@ -307,6 +329,11 @@
             account.Value.CurrentBalance += proceeds;
             lines.Add(new(account.Value.LedgerAccountId, proceeds, 0m, null, "Asset sale proceeds"));
         }
+
+        // The catch-up charge sits on the disposal entry itself. It credits accumulated
+        // depreciation with the part that the next line then removes with the rest.
+        if (catchUp > 0m)
+            lines.AddRange(await DepreciationLinesAsync(catchUp, ct));
 
         // Take the accumulated depreciation off the balance sheet along with the cost.
         if (accumDep > 0.005m)
